Code that subscribes to a game variable hears only about changes to its number. A variable holding a string counts as its parsed number, or 0, so going from "a" to "b" passes silently, and anything that shows or reacts to such a value has to poll for it.

Let code listen for changes to a variable's text, by exact name or by name prefix, and receive the text before and after. Setting, clearing and restoring saved variables should all be heard. These listeners must be removable, singly for an exact name and by owner. Existing numeric subscribers must hear exactly what they hear today.

The store accepts strings as well as numbers, but its announcements know only numbers. Write looks up the previous value, stores the new one and then hands Notify two floats, each produced by ToNumber. By the time Notify runs, the strings themselves are gone, so no subscriber could be told about them even if it wanted to be.

The first thing Notify does is compare those two floats and return when they are equal. Its own comment gives the consequence: "a" to "b" is 0 to 0 and is not announced. That is sensible for handlers that take floats, because calling them with 0 and 0 would tell them nothing. It does mean that a purely textual variable has no change signal at all.

The simplest idea is to relax the equality test and call the existing handlers whenever the stored value differs. I reject that. PHMission subscribes to "Stat_Health" with a VariableChanged handler, and handlers of that kind can reasonably assume that the number really moved. Calling them with equal numbers would change what they get today, and they still would not receive the strings.

So text needs its own channel beside the numeric one. I keep two more dictionaries, one keyed by exact name and one by prefix, mirroring the pair that exists. The handlers are plain Action delegates over strings, since System is already imported and VariableChanged and PartialVariableChanged carry floats. A prefix handler gets the variable name first, as the numeric prefix handler does.

I have to define what a variable's text is, because numbers live in the same store. The natural definition is whatever GetVariable returns when asked for a string: empty for null, otherwise an invariant culture conversion. I move that expression into a ToText helper and have GetVariable use it, so the text a listener receives and the text a reader gets cannot drift apart. The result of reading a string stays the same.

Notify then has to receive the stored objects rather than floats. It becomes a small dispatcher that passes the ToNumber values to a numeric half and the ToText values to a textual half. Each half applies its own equality test. The numeric half runs first and keeps the existing order, the exact name and then the matching prefixes, so numeric subscribers see the same calls with the same arguments.

Take a variable holding "a" that is set to "b". Under the present lines Notify gets 0 and 0 and returns. Under the new ones the numeric half still gets 0 and 0 and returns, while the textual half gets "a" and "b", finds them different, and calls the listeners for that name with those two strings.

The two kinds of change really are independent. Writing the number 0 to an unset variable is 0 to 0 numerically, yet its text goes from empty to "0", so only text listeners hear it. Replacing the string "3" with the number 3 changes neither the number nor the text, so nobody hears it. Replacing "3.0" with the number 3 leaves the number alone but changes the text to "3", and text listeners are told.

Clearing follows the same route. ClearVariable currently reports a fall from the old number to 0f, which hides the removal of a non-numeric string. Passing null as the new value gives 0 on the numeric side, exactly as before, and empty text on the other. Removing "x" is therefore heard as "x" to empty, while removing an empty string is still silent on both sides. The comment there has to say so.

Restoring saved variables matters just as much, and GameController assigns storageData directly with restored values. The setter already has the old and new objects in hand for each name, so it only needs to pass them on unconverted. With old {a:1} and new {b:"x"}, the present code reports a from 1 to 0 and skips b. Afterwards that numeric report is the same, and text listeners also hear a from "1" to empty and b from empty to "x".

The prefix match now has two users with different delegate types. Copying the gathering loop would mean keeping two versions of the rule in step, so I turn it into one generic helper that returns the matching handlers as a list. It keeps the ordinal StartsWith test, and it still builds the whole list before any prefix handler runs, so a handler that subscribes a new prefix does not disturb the dictionary being enumerated. It is called after the exact-name handler, at the same moment as the present loop.

Cleanup must cover the new dictionaries too. Mission calls UnsubscribeAll with itself, and a store that outlives a level would otherwise keep calling text handlers of an object that is finished. Drop is generic over any Delegate, so two further calls are enough. An exact-name listener can also be removed on its own, in the same way a VariableChanged one probably is; prefix listeners go through their owner.

Two costs are worth accepting. Every write now converts both values to text even when nobody listens, which is small for game variables and not worth an extra condition. Also, if a numeric handler writes the same variable again while it is being told, the nested text change is delivered before the outer one. Nested writes already have that effect between the exact and prefix numeric handlers, and queueing announcements would alter the timing existing subscribers rely on.

Tests should pin both channels side by side. The "a" to "b" write must reach a text listener once and a numeric one never, and "3" to the number 3 must reach neither. I would also check unset to 0, clearing "x", the restore example above, a prefix listener receiving the name with both strings, and silence after either way of unsubscribing. One more case should assert that a numeric listener still hears 0 to 1 when a flag is set.

@@ -1,8 +1,9 @@
 /*
  * Keeps one store of named variables, created on first access and kept across level loads. Writes
- * go through Write or the storageData setter, which pass the numbers before and after to Notify.
- * Notify calls the exact-name subscribers and then every subscriber whose prefix starts the name,
- * and does so only when the number changed. Strings count as their parsed number, or 0.
+ * go through Write or the storageData setter, which pass the values before and after to Notify.
+ * Notify tells the number subscribers if the number changed, and then the text subscribers if the
+ * text changed. Within each kind the exact-name subscribers come first, and then every subscriber
+ * whose prefix starts the name. Strings count as their parsed number, or 0.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Named game variables: numbers (flags are 1) and strings. Numbers read back as any numeric type,
-/// unset numbers read 0 and unset strings read empty. Subscribers hear every numeric change.
+/// unset numbers read 0 and unset strings read empty. Number subscribers hear every numeric change,
+/// text subscribers every change of the string that a variable reads as.
 /// </summary>
 public class InfoController : MonoBehaviour {
 	private static InfoController instance;
@@ -38,6 +40,9 @@
 	private Dictionary<string, object> variables = new Dictionary<string, object>();
 	private Dictionary<string, VariableChanged> subscribers = new Dictionary<string, VariableChanged>();
 	private Dictionary<string, PartialVariableChanged> partialSubscribers = new Dictionary<string, PartialVariableChanged>();
+	// Text handlers take the string before and after; the partial ones take the name first.
+	private Dictionary<string, Action<string, string>> textSubscribers = new Dictionary<string, Action<string, string>>();
+	private Dictionary<string, Action<string, string, string>> partialTextSubscribers = new Dictionary<string, Action<string, string, string>>();
 	
 	public Hashtable storageData {
 		get {
@@ -59,8 +64,9 @@
 			}
 			
 			// Names from both the old and the new set are reported, so a dropped number falls to
-			// 0. For example, old {a:1} and new {b:"x"} report a going from 1 to 0, and b is
-			// skipped as 0 to 0.
+			// 0 and a dropped text to empty. For example, old {a:1} and new {b:"x"} report a going
+			// from 1 to 0 and from "1" to empty. For b, number subscribers are skipped as 0 to 0,
+			// and text subscribers hear empty to "x".
 			List<string> names = new List<string>(old.Keys);
 			foreach(string name in variables.Keys) {
 				if(!old.ContainsKey(name)) {
@@ -71,7 +77,7 @@
 				object before, after;
 				old.TryGetValue(name, out before);
 				variables.TryGetValue(name, out after);
-				Notify(name, ToNumber(before), ToNumber(after));
+				Notify(name, before, after);
 			}
 		}
 	}
@@ -98,9 +104,10 @@
 		object before;
 		if(variables.TryGetValue(name, out before)) {
 			variables.Remove(name);
-			// Removal is reported as a fall to 0, so nothing is heard for a variable that held 0
-			// or a non-numeric string.
-			Notify(name, ToNumber(before), 0f);
+			// Removal is reported as a fall to 0 and to empty text. Number subscribers hear nothing
+			// for a variable that held 0 or a non-numeric string, and text subscribers nothing for
+			// one that held an empty string.
+			Notify(name, before, null);
 		}
 	}
 	
@@ -124,7 +131,7 @@
 		Type type = typeof(T);
 		
 		if(type == typeof(string)) {
-			return (T)(object)(value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture));
+			return (T)(object)ToText(value);
 		}
 		float number = ToNumber(value);
 		if(type == typeof(int)) {
@@ -172,6 +179,40 @@
 	public void UnsubscribeAll(object owner) {
 		Drop(subscribers, owner);
 		Drop(partialSubscribers, owner);
+		Drop(textSubscribers, owner);
+		Drop(partialTextSubscribers, owner);
+	}
+	
+	/// <summary>
+	/// Calls handler with the old and new string whenever the string that name reads as changes.
+	/// An unset variable reads as empty, so setting it to 0 is heard as empty to "0".
+	/// </summary>
+	public void SubscribeToText(string name, Action<string, string> handler) {
+		Action<string, string> current;
+		textSubscribers.TryGetValue(name, out current);
+		textSubscribers[name] = current + handler;
+	}
+	
+	public void UnsubscribeFromText(string name, Action<string, string> handler) {
+		Action<string, string> current;
+		if(textSubscribers.TryGetValue(name, out current)) {
+			current -= handler;
+			if(current == null) {
+				textSubscribers.Remove(name);
+			}
+			else {
+				textSubscribers[name] = current;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Like SubscribeToText, for every name that starts with prefix. The handler gets the name first.
+	/// </summary>
+	public void SubscribeToPartialText(string prefix, Action<string, string, string> handler) {
+		Action<string, string, string> current;
+		partialTextSubscribers.TryGetValue(prefix, out current);
+		partialTextSubscribers[prefix] = current + handler;
 	}
 	
 	private static void Drop<T>(Dictionary<string, T> handlers, object owner) where T : Delegate {
@@ -196,11 +237,17 @@
 		object before;
 		variables.TryGetValue(name, out before);
 		variables[name] = value;
-		Notify(name, ToNumber(before), ToNumber(value));
-	}
-	
-	private void Notify(string name, float before, float after) {
-		// A change that leaves the number the same, such as "a" to "b" (both 0), is not announced.
+		Notify(name, before, value);
+	}
+	
+	private void Notify(string name, object before, object after) {
+		NotifyNumber(name, ToNumber(before), ToNumber(after));
+		NotifyText(name, ToText(before), ToText(after));
+	}
+	
+	private void NotifyNumber(string name, float before, float after) {
+		// A change that leaves the number the same, such as "a" to "b" (both 0), is only for the
+		// text subscribers.
 		if(before == after) {
 			return;
 		}
@@ -209,18 +256,40 @@
 		if(subscribers.TryGetValue(name, out handler)) {
 			handler(before, after);
 		}
+		foreach(PartialVariableChanged partial in Matching(partialSubscribers, name)) {
+			partial(name, before, after);
+		}
+	}
+	
+	private void NotifyText(string name, string before, string after) {
+		// The string "3" and the number 3 read as the same text, so going between them is silent.
+		if(before == after) {
+			return;
+		}
 		
+		Action<string, string> handler;
+		if(textSubscribers.TryGetValue(name, out handler)) {
+			handler(before, after);
+		}
+		foreach(Action<string, string, string> partial in Matching(partialTextSubscribers, name)) {
+			partial(name, before, after);
+		}
+	}
+	
+	private static List<T> Matching<T>(Dictionary<string, T> handlers, string name) {
 		// Matching handlers are gathered first, so a handler that subscribes a new prefix does not
 		// change the dictionary mid-loop. An empty prefix matches every name.
-		List<PartialVariableChanged> partials = new List<PartialVariableChanged>();
-		foreach(KeyValuePair<string, PartialVariableChanged> partial in partialSubscribers) {
-			if(name.StartsWith(partial.Key, StringComparison.Ordinal)) {
-				partials.Add(partial.Value);
-			}
-		}
-		foreach(PartialVariableChanged partial in partials) {
-			partial(name, before, after);
-		}
+		List<T> matching = new List<T>();
+		foreach(KeyValuePair<string, T> entry in handlers) {
+			if(name.StartsWith(entry.Key, StringComparison.Ordinal)) {
+				matching.Add(entry.Value);
+			}
+		}
+		return matching;
+	}
+	
+	private static string ToText(object value) {
+		return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 	
 	private static float ToNumber(object value) {
